The backup reader decides separately for every song whether its audio records carry bytes. The tablet makes that choice once for the whole backup, and the reader's own description promises the same. Today a backup made without audio can come back with some songs keeping their audio files and others losing them. A song whose audio lengths happen to be zero keeps its list even though no audio bytes exist anywhere. The reader should settle the question once per backup and treat every song alike. When reading fails, callers should get no half-filled results.

Read first walks the header: the version code, the preferences and analytics for the newer versions, and the database record. It then opens that database and loops over the songs section. For each MAGIC_KEY and song id it loads the song, drops blank pages, and steps over one record per file, noting where the bytes of each tablet path first appear. It then tries SkipAudio twice. The first attempt assumes the audio records carry their bytes. If the position does not then land on the next MAGIC_KEY or the end of the file, it rewinds to audioStart and tries again with bare lengths. If the second attempt fits, that one song's AudioFiles are cleared.

The trouble is that the audio question is answered per song. The stream format does not allow mixed answers. A backup is either made with audio or without it, so every song's audio lengths are followed by bytes or none are. The summary on Read even says the AudioFiles are emptied "when the backup holds no audio bytes", which describes the backup, not a song.

Here is a concrete case where the per-song answer goes wrong. Take a backup made without audio that holds two songs. Song A has one audio file whose length is written as 0. Song B has one audio file whose length is written as 5000, with no bytes after it. For A, the with-data attempt reads 0, skips nothing and finds the next MAGIC_KEY, so it succeeds and A keeps its audio file. For B, the with-data attempt reads 5000 and Skip throws EndOfStreamException because nothing remains. SkipAudio returns false, the retry fits, and B's AudioFiles are cleared. The caller gets A with an audio entry and B without one, from a backup that holds no audio at all. ExtractProgress probably treats A's zero-length record as a file an earlier song carried, and no earlier song carried it.

The inverse accident is also possible in principle. In a backup made without audio, a song's written audio length could step exactly onto a later MAGIC_KEY or onto the end of the file. That song would then be read as carrying audio. Such a landing is unlikely, but a per-song guess gives nothing to catch it. A single decision for the whole backup does catch it in the common case, because every later song must also fit the same mode.

I also see an awkwardness in what the caller gets back on failure. The loop adds each song to songs and offsets, and merges its file offsets, as soon as that song has been read. If a later song has an unknown id, or its records do not line up, Read returns false with the earlier songs already in the caller's collections.

My plan is to parse the whole songs section in one mode and, only if that fails, parse it all again in the other. That goes into a new private method that takes the stream, the open LibraryDataManager, the start of the songs section and a flag for audio with bytes. It gathers songs, offsets and file offsets into local collections. It copies them into the caller's collections only once every song has fitted, and when the mode is "without audio" it empties each song's AudioFiles at that point. Read calls it with bytes first and without bytes second. A backup in which no song has a positive audio length fits the first pass, so its audio files are kept, as they are today.

The code suggests another route: decide the mode at the first song where the two readings differ, meaning the first positive audio length, and hold to it afterwards. That is cheaper, but it keeps the weakness of trusting a single song's coincidence. If that song happens to fit the wrong way, every later song fails and Read returns false, even though the other mode would have read the whole backup. Two full passes cost little, because the walk reads only keys, ids and lengths and seeks over the bytes. The real cost is loading songs from the database, and I avoid paying that twice.

I keep a dictionary of songs already loaded, keyed by id and shared between the passes. A small helper gets a song from the database, calls InitializeSong, strips the blank pages and caches the result. The second pass then reuses the same Song objects instead of initializing them again. This also avoids guessing whether InitializeSong on an already initialized song appends or reloads its Files. A song id that appears twice in one backup gets the same object both times, and its Files are the list without blanks either way.

The new method catches EndOfStreamException itself and returns false. In the wrong mode, skipping bytes that are not there can let SkipAudio fit by accident and then make the next song's reads run past the end. That must end the first pass quietly so the second pass can run. Other IOExceptions still reach the catch in Read, as before. The header reading in Read keeps its own EndOfStreamException handling.

File offsets keep their first-carrier rule. A path is recorded only if the caller's fileOffsets does not have it yet and the current pass has not recorded it yet. The recorded values are then written into the caller's dictionary on success. The per-song dictionary that existed only to survive the audio retry is no longer needed, because a failed pass discards everything it gathered. Songs keep their stream order, since the local list is appended in reading order and copied in that order. The handling of a song the tablet found no files for is unchanged: a lone MAGIC_KEY, followed by the next key or the end of the file.

For the example above, the current lines yield A with one audio file and B with none. With the new lines, the first pass fits A and fails at B's 5000-byte skip. The second pass reads A's 0 and B's 5000 as bare lengths and ends at the end of the file, so both songs come back with empty AudioFiles. A backup made with audio, where a song has one 5000-byte audio record followed by its bytes, fits the first pass and comes back exactly as today.

There are two changes a caller would notice. A failed Read now leaves songs, offsets and fileOffsets as they were passed in, instead of partly filled. In a backup without audio that holds a positive audio length, every song's AudioFiles are emptied, including songs whose audio lengths are zero. Successful reads of consistent backups produce the same songs, offsets and file offsets as now. Unknown song ids, missing keys and truncated files still return false, because both passes fail on them.

The class summary and Read's summary need to say that the audio decision belongs to the whole backup and that the collections are filled only on success. SkipAudio's own description stays accurate, since it still steps over one song's audio records in the mode it is given.

A test should build a version 6 backup without audio holding two songs: one whose audio length is 0 and one whose audio length is positive with no bytes. It should assert that Read succeeds and that both songs have empty AudioFiles. Another test should make the second song's id unknown and assert that the lists passed in stay empty after Read returns false.

@@ -16,7 +16,8 @@
     /// the database as a record; then per song MAGIC_KEY, the long song id and a record per file
     /// that is not a blank page and per audio file, in the order of the song's files in the
     /// database. A record is a long length followed by that many bytes (none when the length is
-    /// not positive; audio lengths come without bytes when the backup was made without audio).
+    /// not positive; audio lengths come without bytes when the backup was made without audio,
+    /// which then holds for every song of the backup).
     /// A length of 0 stands for a file whose bytes an earlier song already carried.
     /// </summary>
     public static class BackupReader
@@ -34,10 +35,12 @@
         /// database inside the backup), offsets with the position of each song's first file record
         /// and fileOffsets with the position of the record that carries each file's bytes, by its
         /// tablet path. A song's Files list only the files that have a record (blank pages have
-        /// none), and its AudioFiles are emptied when the backup holds no audio bytes. The database
-        /// is copied to the temp folder while read and deleted afterwards. Returns false when the
-        /// version is not one the Companion writes, the file ends early, a song does not start with
-        /// MAGIC_KEY, a song id is not in the database, or the records do not match the songs.
+        /// none). Whether the backup holds audio bytes is decided for the backup as a whole: when it
+        /// holds none, the AudioFiles of every song are emptied. The database is copied to the temp
+        /// folder while read and deleted afterwards. Returns false when the version is not one the
+        /// Companion writes, the file ends early, a song does not start with MAGIC_KEY, a song id is
+        /// not in the database, or the records do not match the songs; songs, offsets and
+        /// fileOffsets are then left as they were.
         /// </summary>
         public static bool Read(FileStream stream, List<Song> songs, Dictionary<Song, long> offsets, Dictionary<string, long> fileOffsets)
         {
@@ -90,6 +93,54 @@
                 if (!ldm.OpenOrCreateDatabase(dbPath) || !ldm.PopulateLibraryObjects(false))
                     return false;
 
+                // A backup either carries the bytes of all its audio files or of none, so the songs
+                // are read with audio bytes first and, when that does not fit, again without them.
+                Dictionary<int, Song> loaded = new Dictionary<int, Song>();
+                if (ReadSongs(stream, ldm, songsStart, true, loaded, songs, offsets, fileOffsets))
+                    return true;
+                return ReadSongs(stream, ldm, songsStart, false, loaded, songs, offsets, fileOffsets);
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (ldm != null)
+                    ldm.CloseDB();
+                if (dbPath != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(dbPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the songs that follow the database, taking every audio record as carrying its bytes
+        /// when withAudio is set and as a bare length otherwise. Songs already loaded from the
+        /// database are taken from loaded, and the ones loaded here are added to it, so a second
+        /// pass does not initialize them again. songs, offsets and fileOffsets are filled only when
+        /// every song fits; otherwise false is returned and they are left as they were. Without
+        /// audio, the AudioFiles of the songs read are emptied.
+        /// </summary>
+        private static bool ReadSongs(FileStream stream, LibraryDataManager ldm, long songsStart, bool withAudio, Dictionary<int, Song> loaded,
+            List<Song> songs, Dictionary<Song, long> offsets, Dictionary<string, long> fileOffsets)
+        {
+            List<Song> readSongs = new List<Song>();
+            List<long> readOffsets = new List<long>();
+            Dictionary<string, long> readFileOffsets = new Dictionary<string, long>();
+            try
+            {
                 stream.Position = songsStart;
                 while (stream.Position < stream.Length)
                 {
@@ -105,66 +156,66 @@
                         continue;
                     }
 
-                    Song song = ldm.GetSong((int)songId);
+                    Song song = LoadSong(ldm, (int)songId, loaded);
                     if (song == null)
                         return false;
-                    ldm.InitializeSong(song, false);
-                    // ExtractProgress reads one record per file in Files.
-                    song.Files.RemoveAll(f => f.IsBlank);
 
                     long offset = stream.Position;
-                    Dictionary<string, long> songFileOffsets = new Dictionary<string, long>();
                     foreach (SongFile file in song.Files)
                     {
                         long recordPos = stream.Position;
                         long len = ReadLong(stream);
                         if (len > 0)
                         {
-                            if (file.AndroidPath != null && !fileOffsets.ContainsKey(file.AndroidPath) && !songFileOffsets.ContainsKey(file.AndroidPath))
-                                songFileOffsets[file.AndroidPath] = recordPos;
+                            if (file.AndroidPath != null && !fileOffsets.ContainsKey(file.AndroidPath) && !readFileOffsets.ContainsKey(file.AndroidPath))
+                                readFileOffsets[file.AndroidPath] = recordPos;
                             Skip(stream, len);
                         }
                     }
 
-                    long audioStart = stream.Position;
-                    if (!SkipAudio(stream, song, true))
-                    {
-                        stream.Position = audioStart;
-                        if (!SkipAudio(stream, song, false))
-                            return false;
-                        song.AudioFiles.Clear();
-                    }
-
-                    foreach (KeyValuePair<string, long> pair in songFileOffsets)
-                        fileOffsets[pair.Key] = pair.Value;
-                    songs.Add(song);
-                    offsets[song] = offset;
-                }
-                return true;
+                    if (!SkipAudio(stream, song, withAudio))
+                        return false;
+
+                    readSongs.Add(song);
+                    readOffsets.Add(offset);
+                }
             }
             catch (EndOfStreamException)
             {
-                return false;
-            }
-            catch (IOException)
-            {
-                return false;
-            }
-            finally
-            {
-                if (ldm != null)
-                    ldm.CloseDB();
-                if (dbPath != null)
-                {
-                    try
-                    {
-                        System.IO.File.Delete(dbPath);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+                // Reading in the wrong audio mode can run past the end of the file.
+                return false;
+            }
+
+            for (int i = 0; i < readSongs.Count; i++)
+            {
+                if (!withAudio)
+                    readSongs[i].AudioFiles.Clear();
+                songs.Add(readSongs[i]);
+                offsets[readSongs[i]] = readOffsets[i];
+            }
+            foreach (KeyValuePair<string, long> pair in readFileOffsets)
+                fileOffsets[pair.Key] = pair.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the song with the given id from the backup's database, its files and audio files
+        /// loaded and its blank pages left out, or null when the database has no such song. A song
+        /// found before is taken from loaded.
+        /// </summary>
+        private static Song LoadSong(LibraryDataManager ldm, int songId, Dictionary<int, Song> loaded)
+        {
+            Song song;
+            if (loaded.TryGetValue(songId, out song))
+                return song;
+            song = ldm.GetSong(songId);
+            if (song == null)
+                return null;
+            ldm.InitializeSong(song, false);
+            // ExtractProgress reads one record per file in Files.
+            song.Files.RemoveAll(f => f.IsBlank);
+            loaded[songId] = song;
+            return song;
         }
 
         /// <summary>
